When the root data folder is mapped to a relative path, asking the path provider for a full path still gives a relative one. The result then depends on the process working directory, so the same folder can land in different places. A provider should be able to state, when it is created, the directory that a relative root is resolved against, so that full paths come out absolute, including the path of the root folder itself. A stated directory that is not rooted should be rejected immediately. Providers that state nothing must keep today's results.

The weak point is in GetRootPath. It asks GetPath for the root key with isFullPath set to false and returns whatever comes back. The comment there already admits the consequence: a relative root makes every full path relative too. GetPath then joins the folder value to that root with Path.Combine, which only glues strings and never makes anything absolute. So a caller who explicitly asks for a full path can still receive something that is resolved against the working directory of the process.

Take a root mapped to "Data" and a folder mapped to "Layouts". Today GetPath(Layouts, true) evaluates Path.Combine("Data", "Layouts") and gives "Data\Layouts". Started from one directory, the program reads one set of files; started from another, or after something changes the current directory, it reads a different set. With a base directory of "C:\App", GetRootPath gives "C:\App\Data" and the same call gives "C:\App\Data\Layouts", whatever the working directory is.

The right owner of that base directory is the concrete provider, because only it knows whether its data belongs beside the executable, in the user profile or elsewhere. I don't want the base class to guess. Silently anchoring to the application directory would move the data of every provider that has a relative root today, and files already saved under the old location would appear to vanish. So this has to be opt-in, and a provider that says nothing must go through the same joins as before.

I considered another overridable method next to GetRootKey, since that is how the class already asks for its root. A constructor argument suits this better. The value is fixed for the life of the provider, it can be checked once, and a bad value fails where the provider is created rather than at the first path lookup. It also respects the concern written in the constructor about not running derived code before derived fields are ready: the argument arrives as a plain string, and no virtual call is needed to get it. The parameterless constructor stays and passes null on, so derived classes that use it still compile and behave the same. The platform path provider derives from this class with its own key type, and it probably relies on that constructor.

The check itself is simple. Null means no base directory. Anything else must satisfy Path.IsPathRooted, otherwise an ArgumentException is thrown; an empty string is not rooted, so it is refused as well. Accepting a relative base would only bring back the dependence on the working directory under another name. After the check I pass the value through Path.GetFullPath, because on Windows a value such as "\App" counts as rooted yet has no drive. Resolving it once in the constructor pins the drive, so a later change of the current drive does not move the base.

The join belongs in GetRootPath rather than in GetPath. GetPath already builds its result on GetRootPath, so anchoring there covers every folder at once, and derived classes that call the protected method get the same root that the public results use. Path.Combine also does the right thing when the root is already absolute: a rooted second argument replaces the first, so a root of "D:\Store" is returned as "D:\Store" and the base plays no part. A root mapped to an empty string yields the base directory itself, which is a sensible reading of that configuration.

The root key needs its own treatment. With a relative root of "Data", GetPath(root, true) currently reaches the final Path.Combine with the root on both sides and gives "Data\Data". If I only anchored GetRootPath, that would become "C:\App\Data\Data", an absolute path to the wrong place. So before the final join, when a base directory is set and the requested key is the root, GetPath returns GetRootPath directly, giving "C:\App\Data". There is no recursion, because GetRootPath passes false for isFullPath and the new branch lies after the point where a relative request has already returned.

I deliberately leave the doubled root as it is for providers without a base directory. It looks like a mistake, but somebody's files may sit in that nested folder, and changing it quietly is a separate decision from adding an option. Tying the branch to the base directory keeps the two apart, and the comment beside it says so.

To recognise the root I compare keys with EqualityComparer<TKey>.Default. TKey has no constraint, so the == operator is not available, and the default comparer handles enums and strings alike. A map built with a special comparer, say a case-insensitive one, could treat two keys as equal that this comparison does not; since the root key comes from GetRootKey and callers probably pass the same value, I accept that.

Relative requests must not change. With isFullPath false, the root "Data" still comes back as "Data" even when a base directory is set, because a caller who asks for the configured value should get it. The remarks on GetPath should spell out both halves: a relative value is returned untouched unless a full path is requested, and a full path is absolute when the root is absolute or a base directory is given.

Tests should use a small derived provider with the root mapped to "Data" and one folder mapped to "Layouts". Without a base directory they pin "Data\Layouts" and the existing "Data\Data". With "C:\App" they pin "C:\App\Data\Layouts" for the folder, "C:\App\Data" for the root, and plain "Data" for the root when a full path is not requested. An absolute root should win over the base, and a base of "App" or an empty string should throw from the constructor.

@@ -14,10 +14,40 @@
         private readonly System.Lazy<IDictionary<TKey, string>> paths;
 
         /// <summary>
+        /// Базовый каталог для относительной корневой папки или null, если он не задан
+        /// </summary>
+        private readonly string baseDirectory;
+
+        /// <summary>
         /// Конструктор - создаёт экземпляр типа <see cref="AppDataPathProviderBase{TKey}"/>
         /// </summary>
         protected AppDataPathProviderBase()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Конструктор - создаёт экземпляр типа <see cref="AppDataPathProviderBase{TKey}"/>
+        /// с базовым каталогом, от которого отсчитывается относительная корневая папка
+        /// </summary>
+        /// <param name="baseDirectory">Абсолютный путь к базовому каталогу или null, если он не нужен</param>
+        /// <exception cref="System.ArgumentException">Путь к базовому каталогу не абсолютный</exception>
+        protected AppDataPathProviderBase(string baseDirectory)
+        {
+            if(baseDirectory != null)
+            {
+                if(Path.IsPathRooted(baseDirectory) == false)
+                {
+                    throw new System.ArgumentException(
+                        "Путь к базовому каталогу должен быть абсолютным.",
+                        "baseDirectory");
+                }
+
+                // A rooted path may still lack a drive, e.g. "\App". It is resolved once here, so
+                // a later change of the current drive does not move the base directory.
+                this.baseDirectory = Path.GetFullPath(baseDirectory);
+            }
+
             // The map is loaded on first access, not here, because the constructor calls the
             // abstract LoadPaths only lazily. This lets derived fields be initialized before it
             // runs.
@@ -31,11 +61,26 @@
         protected abstract TKey GetRootKey();
 
         /// <summary>
+        /// Проверяет, что ключ обозначает корневую папку
+        /// </summary>
+        /// <param name="folder">Ключ папки</param>
+        /// <returns>true, если это ключ корневой папки</returns>
+        private bool IsRootKey(TKey folder)
+        {
+            return EqualityComparer<TKey>.Default.Equals(folder, this.GetRootKey());
+        }
+
+        /// <summary>
         /// Возвращает путь в целевой папке из конфигурационного файла
         /// </summary>
         /// <param name="folder">Ключ папки</param>
         /// <param name="isFullPath">Флаг полного пути</param>
         /// <returns>Путь</returns>
+        /// <remarks>
+        /// Если полный путь не запрошен, относительное значение возвращается без изменений.
+        /// Полный путь строится от корневой папки. Он абсолютный, если корневая папка задана
+        /// абсолютным путём или поставщику передан базовый каталог.
+        /// </remarks>
         public string GetPath(TKey folder, bool isFullPath)
         {
             //полный путь
@@ -52,6 +97,14 @@
             {
                 // The relative value is returned unchanged, e.g. "Layouts".
                 return path;
+            }
+
+            // The root folder is not nested in itself: with the base directory "C:\App" the root
+            // "Data" yields "C:\App\Data", not "C:\App\Data\Data". Without a base directory the
+            // root is still combined with itself, as existing data may rest on that path.
+            if(this.baseDirectory != null && this.IsRootKey(folder))
+            {
+                return this.GetRootPath();
             }
 
             //соединяем с корневым каталогом
@@ -78,9 +131,18 @@
         /// <returns>Путь к корневой папке данных</returns>
         protected string GetRootPath()
         {
-            // false is passed so the root is not combined with itself, which would recurse. A
-            // relative root makes every full path relative too.
-            return this.GetPath(this.GetRootKey(), false);
+            // false is passed so the root is not combined with itself, which would recurse.
+            string rootPath = this.GetPath(this.GetRootKey(), false);
+
+            // Without a base directory a relative root makes every full path relative too.
+            if(this.baseDirectory == null)
+            {
+                return rootPath;
+            }
+
+            // For example, the base directory "C:\App" and the root "Data" give "C:\App\Data". A
+            // rooted root replaces the base directory entirely.
+            return Path.Combine(this.baseDirectory, rootPath);
         }
 
         /// <summary>
